When a card configuration does not make it onto the transponder, WriteLegicCardConfigurationTask gives the caller nothing to act on. The result is a bare false, whatever state the segment write ended in. A configuration whose compressed form is larger than the 1600-byte segment is queued for writing like any other, although it cannot fit.

Callers should be able to read the state the segment write ended with. An oversized configuration should be refused with an ArgumentException when the task is created, stating both sizes. The true or false result and the segment layout must stay as they are.

The task has one job, putting a compressed configuration into one segment, and it can fail at that job in two ways that it does not explain. AnalyzeTaskData compares the TaskResultValue of the AddSegmentTask with AddSegmentState.Ok and reduces everything else to false plus AnalyzeFeedback.TaskExecutionStop. The more precise answer is in hand at that moment and is then dropped. A caller that wants to tell an operator what went wrong with the card has only the boolean.

The second way starts in the constructor. The compressed bytes go into configSegment.Data and SegmentDataLength is set to 1600, and nothing relates the two. If compression yields more than 1600 bytes, the segment claims a length shorter than the data it carries. What AddSegmentTask does with such a segment is something I still have to check. It probably either reports a state other than Ok or writes part of the data, and neither outcome tells the caller that the configuration itself is too big.

For the first gap I want a property, ConfigurationSegmentState, that keeps the state of the segment write. It should be nullable. Before the segment task has been analysed there is no state, and a plain AddSegmentState would start at its default value, which could well be Ok and would then claim a success that never happened. The setter is private, because only this task learns the value. I assign it before TaskResultValue, so that anything reacting to the result already finds the state in place.

Changing the result type from bool to AddSegmentState would be the more direct way to hand the state out, but it would alter the base class argument and with it what every consumer of the result reads. BelreTixController creates this task with a transponder, a configuration and a stamp, and it probably looks at the boolean afterwards. A property beside the result leaves that contract alone: Ok still gives true and TaskFinish, every other state still gives false and TaskExecutionStop.

For the size I refuse the configuration in the constructor, right after compression, since that is the first point where the real size is known. Carrying on and setting false later would need a way to finish without running the segment task, and I do not know how MultiTask behaves with nothing queued. Enlarging the segment or spreading the configuration over several would change what is stored on the cards, and a reader of existing cards probably relies on the present layout. An ArgumentException naming the configuration parameter fits, because the input is what cannot be handled. It needs the System namespace imported.

Two sizes show the boundary. With a compressed form of 1601 bytes, the present code builds a segment with 1601 bytes in Data and 1600 in SegmentDataLength and goes on. Afterwards the constructor throws, and the message says that the configuration takes 1601 bytes while the segment holds only 1600. With exactly 1600 bytes the comparison is not met, and the segment is filled just as it is today. The limit moves into a constant, so the check and the declared length cannot drift apart.

On the analysis side, suppose the segment task ends in some state other than Ok. Today the caller gets false and can learn no more from this task. With the property in place it still gets false, and ConfigurationSegmentState holds that very state. With Ok it gets true, and the property holds Ok. A task of any other type still falls through the type test and leaves the property untouched, so null keeps meaning that no segment result has been analysed yet.

The visible consequence is that creating the task can now throw for an oversized configuration. The controller hands over its configuration at that point, so it has to be checked whether it surfaces an exception there sensibly. I think an early failure is still right, because it comes before this task has begun any work on the transponder. The header comment and a description on the constructor should state the refusal, so that it does not surprise the next person.

Tests should pin the boundary first: a compressed form of 1600 bytes is accepted, and one of 1601 raises ArgumentException with both numbers in the message. Since compression decides the size, the test data should be poorly compressible and measured after compression, not before. For the analysis, a test should check that the property is null on a fresh task, that it equals the segment task's state after both an Ok and a failing outcome, and that the boolean and the feedback match today's values in each case.

@@ -3,8 +3,10 @@
  * configuration is serialized, compressed and put into a 1600-byte segment whose stamp is the
  * given stamp with 0xF0 appended. One AddSegmentTask then writes that segment. On
  * AddSegmentState.Ok the result is true and the task finishes; any other state sets false and
- * stops execution.
+ * stops execution. The state itself stays readable in ConfigurationSegmentState. A compressed
+ * configuration that is larger than the segment is refused by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -26,6 +28,19 @@
 		public List<byte> Stamp { get; set; }
 
 		/// <summary>
+		/// Number of data bytes in the configuration segment. The compressed configuration has to
+		/// fit into it.
+		/// </summary>
+		private const int ConfigurationSegmentLength = 1600;
+
+		/// <summary>
+		/// The state in which writing the configuration segment ended. It is null as long as no
+		/// segment task has been analyzed. If the result of this task is false, it tells the
+		/// reason.
+		/// </summary>
+		public AddSegmentState? ConfigurationSegmentState { get; private set; }
+
+		/// <summary>
 		/// This overload passes a null configuration, which is then handed to the serializer as it
 		/// is.
 		/// </summary>
@@ -33,6 +48,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Compresses the configuration and prepares the segment that will hold it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The compressed configuration is larger than the configuration segment.
+		/// </exception>
 		public WriteLegicCardConfigurationTask(Transponder transponder, LegicCardConfiguration configuration, List<byte> stamp)
 		{
 			this.Transponder = transponder;
@@ -42,8 +63,16 @@
 			DataSegment configSegment = new DataSegment();
 			byte[] compressedConfig = SymelorFileHandler.Serialize(LegicCardConfiguration);
 			compressedConfig = CardConfigurationLogic.Instance.GetCompressedConfiguration(compressedConfig);
+			// Only the compressed size counts, so the check cannot be made any earlier.
+			if (compressedConfig.Length > ConfigurationSegmentLength)
+			{
+				throw new ArgumentException(
+					string.Format("The compressed card configuration takes {0} bytes, but the segment holds only {1}.",
+						compressedConfig.Length, ConfigurationSegmentLength),
+					"configuration");
+			}
 			configSegment.Data = new List<byte>(compressedConfig);
-			configSegment.SegmentDataLength = 1600;
+			configSegment.SegmentDataLength = ConfigurationSegmentLength;
 			configSegment.SegmentEncryption = SegmentEncryption.Disable;
 			// Copying Stamp into a new list keeps the appended byte out of the caller's list. A
 			// null stamp makes this constructor throw.
@@ -55,9 +84,13 @@
 
 		protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
 		{
-			if (executedTask is AddSegmentTask)
+			AddSegmentTask segmentTask = executedTask as AddSegmentTask;
+			if (segmentTask != null)
 			{
-				if ((executedTask as AddSegmentTask).TaskResultValue == AddSegmentState.Ok)
+				// Keep the state before the result is set, so that it is there for anyone who
+				// reacts to the result.
+				ConfigurationSegmentState = segmentTask.TaskResultValue;
+				if (ConfigurationSegmentState == AddSegmentState.Ok)
 				{
 					TaskResultValue = true;
 					return AnalyzeFeedback.TaskFinish;
